When an administrator resets someone's two-factor sign-in, an active account also loses its lockout, while an inactive one keeps it. Nothing says which of these happened: the detailed result carries only the link and its kind, and the audit entry only the email and the method. Staff cannot tell that the reset also unlocked somebody, or that the mailed link goes to an account that is still locked. Both the detailed result and the audit entry should state whether there was no lockout, one was lifted, or one was kept. What is reset and mailed stays the same.

The reset touches the lockout in only one branch. If `user.IsActive` is true, the failed-attempt count is reset and the lockout end date is set to null; if it is false, the block is skipped and whatever lockout there was stays. That split looks deliberate, and the comment there explains the active half: the link should not land on a locked account. The trouble is that the branch leaves no trace. The `2fa.reset` audit entry holds `user` and `method`, and the `Result` is built from `link` and `viaMicrosoft` alone.

This matters because lifting a lockout is a second effect that goes along with the action the administrator asked for. Once the end date is null, the account itself no longer shows that it was locked, so the fact has to be captured at the moment of the reset or it is gone. The inactive case is awkward in the opposite way: a link goes out, yet the person may still be unable to get in, and whoever pressed the button gets no hint of it.

A plain boolean for "lockout lifted" is the obvious smaller step, but false would then cover both an account that was never locked and one that is still locked, and the second is exactly what an administrator needs to hear about. I go for a three-valued enum, `LockoutOutcome`, with `None`, `Lifted` and `Kept`. I also don't want to derive it from `user.IsActive` alone, because most active accounts are probably not locked at all, and an entry that claims a lockout was lifted every time would be noise.

The question has to be asked before the clearing. `IsLockedOutAsync` on the user manager fits: it is true only when lockout is enabled for the user and the end date has not passed, so an expired date left on the account counts as no lockout. I start from `Kept` or `None` according to that answer and turn `Kept` into `Lifted` right after the end date is set to null. The outcome then changes in the same block that does the work, and the inactive path needs no code of its own. The call only reads, so the steps of the reset and their order are unaffected.

Take an active user whose lockout ends in an hour and who gets the emailed link. Today the audit details are the email plus "emailed link + password", and the result is the link with `ViaMicrosoft` false. With the change, the details also carry `lockout` as "lifted" and the result's `Lockout` is `Lifted`. For an inactive user with the same end date, today's output has the same shape and gives nothing away; afterwards it reads "kept, account inactive" and `Kept`. An active user with no end date gets "none" and `None`.

Callers need care. The account manager and admin pages keep the detailed result in a variable, and the customer logins page takes only the link string. So I leave the two constructor parameters and the two-value `Deconstruct` of `Result` alone and add `Lockout` as an init property that defaults to `None`. Copying with a `with` expression carries it along. Two results that differ only in lockout stop being equal and the record's printed text gains a member, which I accept for a value that describes the outcome. The pages don't display the new value by themselves; that can follow separately.

In the audit entry the two existing keys keep their names and texts, and `lockout` comes after them. I write words rather than the enum value, matching how `method` is already worded and avoiding a bare number if the details are serialised with default settings. Anything that reads these details by key should be unaffected by one more, though I would still check the screen that shows them.

Tests should pin down four accounts: active and locked, active and not locked, active with an expired end date, and inactive and locked. Each should check the result's `Lockout` and the audit text together, and the last should also check that the end date is still in place. One more should deconstruct a result into link and flag, to hold the existing shape.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resets a person's two-factor sign-in. Two-factor is switched off, the
 /// authenticator key is reset, the recovery codes are cleared and the current
-/// enrolment is ended. An active account also loses its lockout. The person is
+/// enrolment is ended. An active account also loses its lockout, an inactive one
+/// keeps it; the result and the audit entry say what became of it. The person is
 /// then mailed a link. Microsoft users get a Microsoft sign-in link. Everyone
 /// else gets a link that sets up a new authenticator.
 /// </summary>
@@ -76,11 +77,21 @@
             "RecoveryCodes", null);
         await enrolment.EndAsync(user);
 
+        // Asked before the lockout is cleared, because afterwards the account no longer shows that
+        // there was one. A lockout that has already run out counts as none.
+        var lockout = await users.IsLockedOutAsync(user)
+            ? LockoutOutcome.Kept
+            : LockoutOutcome.None;
+
         if (user.IsActive)
         {
             // Cleared so the reset link does not land on a locked account.
             await users.ResetAccessFailedCountAsync(user);
             await users.SetLockoutEndDateAsync(user, null);
+            if (lockout == LockoutOutcome.Kept)
+            {
+                lockout = LockoutOutcome.Lifted;
+            }
         }
 
         string link;
@@ -108,14 +119,33 @@
             new
             {
                 user = user.Email,
-                method = viaMicrosoft ? "Sign in with Microsoft" : "emailed link + password"
+                method = viaMicrosoft ? "Sign in with Microsoft" : "emailed link + password",
+                lockout = lockout switch
+                {
+                    LockoutOutcome.Lifted => "lifted",
+                    LockoutOutcome.Kept => "kept, account inactive",
+                    _ => "none"
+                }
             });
 
-        return new Result(link, viaMicrosoft);
+        return new Result(link, viaMicrosoft) { Lockout = lockout };
     }
 
-    /// <summary>The link that was sent, and whether it leads to Microsoft
-    /// sign-in.</summary>
+    /// <summary>What a reset did to the lockout of the account.</summary>
+    public enum LockoutOutcome
+    {
+        /// <summary>The account was not locked.</summary>
+        None,
+
+        /// <summary>The account was locked and the reset unlocked it.</summary>
+        Lifted,
+
+        /// <summary>The account was locked and still is, because it is inactive.</summary>
+        Kept
+    }
+
+    /// <summary>The link that was sent, whether it leads to Microsoft
+    /// sign-in, and what became of a lockout.</summary>
     public sealed record Result(string Link, bool ViaMicrosoft)
     {
         /// <summary>
@@ -124,6 +154,10 @@
         /// </summary>
         public string Link { get; init; } = Link;
         public bool ViaMicrosoft { get; init; } = ViaMicrosoft;
+
+        /// <summary>Whether a lockout was lifted, kept or not there at all.</summary>
+        public LockoutOutcome Lockout { get; init; } = LockoutOutcome.None;
+
         public void Deconstruct(out string Link, out bool ViaMicrosoft)
         {
             Link = this.Link;
